An update download that breaks off is not handled well. One dropped connection fails the whole update. The broken package stays at the update file path, where it has already overwritten any earlier one. If the body ends early without an error, the short file counts as a finished download and goes on to the installer.

Short network interruptions should be survived within one update run, at the price of a slightly later failure result. Only a package of the announced length may appear at the update path. Failed downloads and CleanUp should leave no fragments behind. Definite refusals must still fail immediately.

The download opens its FileStream directly on fileName with FileMode.Create, so whatever was at that path is gone before the first byte of the new package arrives. From then until the last write, the path that stands for a ready package holds a fragment. If anything goes wrong in between, the catch blocks log it and the method returns false, but nothing there removes the fragment.

The second weakness is quieter. The loop runs until ReadAsync yields 0, and right after it the code logs "Download complete", deletes the backup and returns true. The Content-Length has been parsed into totalBytes by then, yet it is never compared with totalReadBytes. Whether a short body surfaces as an exception or as an early end of stream depends on the HTTP stack underneath, so I do not want to rely on the exception alone.

Take an announced length of 1000000 and a connection that goes away after 409600 bytes. If the read throws, the present code logs the error, returns false and leaves 409600 bytes at fileName. If the stream simply ends, it logs "Download complete. Total bytes written: 409600", calls DeleteBackup and returns true, and a true result with an existing file is exactly what sends RunUpdate into InstallUpdate. With the new lines both variants give an interrupted attempt, a wait of 1000 ms and a fresh request, while fileName stays untouched.

The third point is that there is exactly one try. A package download over a mobile or weak connection is the step most likely to be hit by a short outage, and today the user has to start the whole update again. Three attempts with waits of 1000 and 2000 ms cover a brief drop without making a real outage drag on for long. The waits use Task.Delay, since this method is already asynchronous and has no reason to block a thread.

I keep the existing method as the owner of the overall result and let a second one perform a single attempt. The request has to be created anew for each attempt anyway, because a web request object cannot be sent twice. The outer method builds the URL, fetches the progress format once, runs the loop, and is the only place that touches fileName. Its signature and its boolean result stay as they are, so RunUpdate needs no change.

A boolean from the attempt would not be enough, because a refusal and a broken transfer need different reactions. I use a small private enum with three values: Completed, Rejected and Interrupted. A status other than 200 and a text/plain body become Rejected, which leaves the loop at once. Asking the same question again after such an answer would only delay the false result that the caller gets today.

For a WebException the decision needs more care. With a response attached, I repeat only for 408, 502, 503 and 504, which describe a temporary state. A 404 is final, and I also treat a plain 500 as final, since it says nothing about being temporary. Without a response, I go by the Status value and list the connection-level failures explicitly. Everything not listed ends the download, so an unfamiliar status falls back to a single attempt.

An IOException is ambiguous in this loop, because both the network read and the file write can raise it. Retrying after a full disk would fetch the package again only to fail in the same place. So I put just the read behind ReadChunkAsync, which turns an IOException from the response stream into -1. An IOException from WriteAsync or from opening the file is not caught there; it travels to the outer catch, is logged with the same message as now, and ends the download.

The -1 also stops the loop, as its condition is still "greater than 0". That is why bytesRead moves in front of the using block: after the file has been closed I need to tell -1 from 0. A negative value means interrupted, and only a clean 0 goes on to the length comparison. I compare with "less than" rather than "not equal", because the thing to detect is a missing tail. If Content-Length is absent or unparsable, totalBytes is 0 and the comparison is skipped, so servers that do not announce a length keep working as they do now.

The partial file is fileName plus ".part". Placing it next to the target keeps both on one volume, so the final step is a rename and not another copy that could itself stop halfway. A temp directory would lose that property. File.Move without an overwrite argument refuses an existing target, so the older package is deleted just before the move. That leaves a short moment without any file there, which I accept, because by then the new package is complete on disk.

DeleteBackup belongs after the move and outside the single attempt. It stays tied to a successful download, and if it throws, the outer catch returns false as it does now instead of triggering another transfer. The "Executing update file" message moves along with it, so both still come before the true result and in the same order.

Every route that ends in false passes through DeletePartialFile, which swallows its own errors so that a locked fragment cannot hide the real outcome. That does not help if the process dies in the middle of a download, so CleanUp removes the partial file too. It does this before looking for the package, and a failure there cannot stop the package from being deleted. A leftover fragment is harmless for the next download as well, because FileMode.Create truncates it.

For callers the visible differences are few. A failing connection takes a little longer to be reported as false, and since lastLoggedPercent starts at 0 in each attempt, the spinner probably counts up again after an interruption. I considered resuming from the last byte with a range request, but that depends on server support I would have to check, and the package could change between requests. AndroidUpdater and WindowsUpdater override InstallUpdate and the platform hooks, none of which change.

Tests should drive a fake request factory. One case ends the body early on the first attempt and delivers it fully on the second, expecting true, the full length at the update path and no partial file. Another breaks all three attempts and expects false with an older package still intact. A 404 should create exactly one request, and so should a write failure. A response without Content-Length should still succeed, and CleanUp should remove a lone partial file.

@@ -2,11 +2,12 @@
  * Downloads an update package over HTTPS, passes it to a platform-specific installer and then
  * removes the local database folder. Subclasses supply the install step and the file-system hooks.
  * RunUpdate is the entry point: it checks for a not-install flag and calls
- * DownloadAndProcessUpdateFileAsync to stream the package to the update file path. Only if that
+ * DownloadAndProcessUpdateFileAsync, which streams the package to a partial file, repeats an
+ * interrupted transfer and moves only a complete package to the update file path. Only if that
  * returns true and the file exists does it run InstallUpdate, reset the force-update setting and
  * call DeleteDatabaseAfterUpdate. Failures that reach RunUpdate are logged, shown in a blocking
  * error dialog and rethrown wrapped by one of the Handle methods. CleanUp deletes the downloaded
- * file separately, and ExitApplication delegates to the navigator.
+ * file and any partial file separately, and ExitApplication delegates to the navigator.
  */
 using System;
 using System.IO;
@@ -46,6 +47,19 @@
 
         // Constants
         private const int ProgressUpdateIntervalPercent = 5;
+        private const int MaxDownloadAttempts = 3;
+        private const int DownloadRetryDelayMs = 1000; // multiplied by the number of the failed attempt
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// Result of one download attempt. Only Interrupted is worth another attempt; Rejected
+        /// means that the same request would most likely fail again.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Completed,
+            Rejected,
+            Interrupted
+        }
         private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
         /// <summary>
         /// Version value sent to the server instead of the configured one when an update is forced.
@@ -212,8 +226,8 @@
         }
 
         /// <summary>
-        /// Deletes the downloaded package if present and otherwise only logs; it is independent of
-        /// RunUpdate, and errors never propagate.
+        /// Deletes the downloaded package and a partial download if present and otherwise only
+        /// logs; it is independent of RunUpdate, and errors never propagate.
         /// </summary>
         public void CleanUp()
         {
@@ -221,6 +235,9 @@
             {
 
                 string updateFilePath = this.pathUtil.GetUpdateFilePath();
+
+                // Left behind when the application was closed in the middle of a download.
+                this.DeletePartialFile(updateFilePath + PartialFileSuffix);
 
                 // Check if the file exists before trying to delete it.
                 if (System.IO.File.Exists(updateFilePath))
@@ -246,9 +263,11 @@
         // --- Common Helper Methods (Implemented in the base class) ---
         private async Task<bool> DownloadAndProcessUpdateFileAsync(string url, string component, string version, string fileName)
         {
-            // Returns true only after the whole body has been written to fileName. A non-OK
-            // status, a text/plain response or any exception yields false; exceptions are logged
-            // here rather than thrown.
+            // Returns true only after a complete package has been moved to fileName. Until then
+            // all data goes to a partial file next to it. An interrupted transfer is started
+            // again until MaxDownloadAttempts is reached; a rejected request or a local file
+            // error yields false at once. Exceptions are logged rather than thrown.
+            string partialFileName = fileName + PartialFileSuffix;
             try
             {
                 // For a forced update this builds url?COMPONENT=<component>&VERSION=V0.
@@ -257,6 +276,46 @@
                 // Format string for progress messages; placeholder 0 receives the integer percent.
                 string messageStringDowloadProgress = this.manager.GetString("DOWNLOAD_PROGRESS");
 
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    DownloadOutcome outcome = await this.DownloadToPartialFileAsync(fullUrl, partialFileName, messageStringDowloadProgress);
+                    if (outcome == DownloadOutcome.Completed)
+                    {
+                        // File.Move does not replace an existing file, so an older package goes first.
+                        System.IO.File.Delete(fileName);
+                        System.IO.File.Move(partialFileName, fileName);
+                        this.connection.DeleteBackup();  // Delete backup after successful download to avoid issues with database restore
+
+                        this.log.Debug(this, "Executing update file");
+                        return true;
+                    }
+                    if (outcome == DownloadOutcome.Rejected)
+                    {
+                        break;
+                    }
+                    this.log.Debug(this, $"Download attempt {attempt}/{MaxDownloadAttempts} was interrupted.");
+                    if (attempt < MaxDownloadAttempts)
+                    {
+                        await Task.Delay(DownloadRetryDelayMs * attempt); // 1000,2000ms
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(this, "An error occurred while downloading and processing the update file.", ex);
+            }
+            this.DeletePartialFile(partialFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Performs a single download attempt with a request of its own. Web errors are logged and
+        /// turned into an outcome; every other exception, such as a full disk, goes to the caller.
+        /// </summary>
+        private async Task<DownloadOutcome> DownloadToPartialFileAsync(string fullUrl, string partialFileName, string messageStringDowloadProgress)
+        {
+            try
+            {
                 var httpWebRequest = this.requestFactory.Create(fullUrl);
                 httpWebRequest.Method = "GET";
                 httpWebRequest.AllowAutoRedirect = true;
@@ -283,7 +342,7 @@
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         this.log.Debug(this, $"Failed to fetch the update file. HTTP Status Code: {response.StatusCode}");
-                        return false;
+                        return DownloadOutcome.Rejected;
                     }
 
                     // A text/plain body is treated as failure and nothing is written; a response
@@ -291,12 +350,12 @@
                     if (response.ContentType != null && response.ContentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
                     {
                         this.log.Debug(this, "Unexpected content type: " + response.ContentType);
-                        return false;
+                        return DownloadOutcome.Rejected;
                     }
 
                     long totalBytes = 0;
-                    // A missing or unparsable Content-Length leaves totalBytes at 0, and the check
-                    // inside the loop then disables progress reports.
+                    // A missing or unparsable Content-Length leaves totalBytes at 0, which disables
+                    // both the progress reports inside the loop and the length check after it.
                     if (!long.TryParse(response.Headers.Get("Content-Length"), out totalBytes))
                     {
                         this.log.Debug(this, "Could not determine content length. Progress will not be logged.");
@@ -314,12 +373,13 @@
                         long totalReadBytes = 0;
                         int lastLoggedPercent = 0;
 
-                        // FileMode.Create truncates an existing file at this path, and
+                        int bytesRead;
+
+                        // FileMode.Create truncates the rest of an earlier attempt, and
                         // FileShare.None keeps other openers out while writing.
-                        using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (FileStream fileStream = new FileStream(partialFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
-                            int bytesRead;
-                            while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            while ((bytesRead = await this.ReadChunkAsync(responseStream, buffer)) > 0)
                             {
                                 await fileStream.WriteAsync(buffer, 0, bytesRead);
                                 totalReadBytes += bytesRead;
@@ -346,11 +406,20 @@
                             }
                         }
 
+                        if (bytesRead < 0)
+                        {
+                            return DownloadOutcome.Interrupted;
+                        }
+                        // A stream can also end without an error before the announced length.
+                        if (totalBytes > 0 && totalReadBytes < totalBytes)
+                        {
+                            this.log.Debug(this, $"Download incomplete: {totalReadBytes} of {totalBytes} bytes received.");
+                            return DownloadOutcome.Interrupted;
+                        }
+
                         this.log.Debug(this, "Download complete. Total bytes written: " + totalReadBytes);
-                        this.connection.DeleteBackup();  // Delete backup after successful download to avoid issues with database restore
                         
-                        this.log.Debug(this, "Executing update file");
-                        return true;
+                        return DownloadOutcome.Completed;
                     }
                 }
             }
@@ -363,12 +432,62 @@
                 {
                     this.log.Debug(this, $"HTTP Status Code: {response.StatusCode}");
                 }
+                return IsTemporaryFailure(ex) ? DownloadOutcome.Interrupted : DownloadOutcome.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next part of the response: the byte count, 0 at the end of the stream, or -1
+        /// if the connection broke. This keeps network errors apart from errors of the local file.
+        /// </summary>
+        private async Task<int> ReadChunkAsync(Stream responseStream, byte[] buffer)
+        {
+            try
+            {
+                return await responseStream.ReadAsync(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                this.log.Debug(this, "Connection lost while reading the update file: " + ex.Message);
+                return -1;
+            }
+        }
+
+        private static bool IsTemporaryFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+            return ex.Status == WebExceptionStatus.ConnectFailure
+                || ex.Status == WebExceptionStatus.ConnectionClosed
+                || ex.Status == WebExceptionStatus.KeepAliveFailure
+                || ex.Status == WebExceptionStatus.ReceiveFailure
+                || ex.Status == WebExceptionStatus.SendFailure
+                || ex.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download left behind; a failure is only logged.
+        /// </summary>
+        private void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialFileName))
+                {
+                    System.IO.File.Delete(partialFileName);
+                    this.log.Debug(this, "Partial update file deleted.");
+                }
             }
             catch (Exception ex)
             {
-                this.log.Error(this, "An error occurred while downloading and processing the update file.", ex);
-            }
-            return false;
+                this.log.Debug(this, "Could not delete the partial update file: " + ex.Message);
+            }
         }
 
 
